The parameter table describes several groups of fixed-size records: eight radio code records, eight RFID alarm codes, eight RFID door codes and three signal type records. Only a few of these have named offsets, so anyone who needs a later record or one field of a signal type has to work out the address by hand. The header comment also warns that moving one value can make neighbouring groups overlap, but nothing checks for that. Please add range-checked lookups for the offset of any record or field in these groups. Please also add a way to confirm that the layout is still consistent. No existing offset may change.

The class is a list of file offsets. The comments explain the structure behind those offsets. The radio code area is eight three-byte records starting at 0x1450, but only records 0 to 3 have starting offsets and only records 0 and 2 have a named alarm-type byte. The RFID alarm codes and door codes are eight two-byte entries each, and only their first offsets are named. The signal types are three seven-byte records. A field is reached by adding one of the SIGNALTYPE index values to a record start. The comment gives 0x1517 + 3 = 0x151A as the worked example.

So every use of record 5, of door code 6 or of a signal type field is arithmetic at the call site. The record size (3, 2 or 7) is repeated there and never named. The reader probably does this today, since it loops up to NBR_RFID_DOOR_OPENING_CODES and must step through the door codes somehow. If one of those hand calculations uses the wrong size or the wrong count, nothing catches it. The read or write simply lands in a neighbouring parameter.

The header comment says plainly that groups sit back to back and that moving one value can make neighbours overlap. That is a real hazard for a table like this, and today it is guarded only by the comments. The comments themselves make checkable claims. The radio code records run to 0x1467. The alarm codes end just before PARAM_UNIT_NAME at 0x14A0. The door codes occupy 0x14C2 to 0x14D1, and PARAM_RFID_FIELD_PRESENT_TIMEOUT sits directly after them. The four text pointers fill 0x1600 to 0x1607.

I want two things. The first is a function per record group that returns the file offset of record N, or of field F in record N. It rejects out-of-range indices instead of quietly running into the next group. The second is one method that walks the groups whose extent the file knows and reports any problem as a list of readable messages. An empty list means the layout is consistent.

For the first part, I name the sizes and counts the comments already state. These are RADIO_CODE_RECORD_SIZE = 3, NBR_RADIO_CODE_RECORDS = 8 and RADIO_CODE_ALARM_TYPE_IDX = 2 for the type byte inside a record. They also include RFID_CODE_SIZE = 2, SIGNALTYPE_RECORD_SIZE = 7, NBR_SIGNALTYPES = 3, TEXTS_POINTER_SIZE = 2 and NBR_TEXTS_POINTERS = 4. The RFID counts NBR_RFID_ALARM_CODES and NBR_RFID_DOOR_OPENING_CODES already exist, and I reuse them. The functions follow the style of getParamAddr: public static, lower camel case, uint in and uint out, with the same "Constants." qualification. These are getRadioCodeParam, getRadioCodeAlarmTypeParam, getSignalTypeParam, getRfidAlarmCodeParam and getRfidDoorCodeParam. They return file offsets, not device addresses. That keeps them usable by both the reader's Seek calls and, through getParamAddr, by device access.

I considered adding more named constants instead, such as PARAM_RADIOCODE_5 through 8 and one constant per signal type field. The file half goes that way already. But 21 signal type fields and a dozen more codes would multiply exactly the hand-maintained numbers that the header warns about. A function derived from the start offset and the record size cannot drift.

Out-of-range indices throw ArgumentOutOfRangeException, which needs System. The layout check returns a List<string>, which needs System.Collections.Generic. The file currently has no using directives before the namespace, so I add both. Throwing is the right behaviour here. A silently wrong offset is the exact failure these helpers exist to prevent, and a caller with a valid index never sees the exception.

Some examples with concrete values. getSignalTypeParam(1, SIGNALTYPE_SECONDARY_INTERVAL_IDX) is 0x1510 + 1 × 7 + 3 = 0x151A, which matches the comment's example. Signal types count from 0, so 0 is the PARAM_SIGNALTYPE1_START record. getRadioCodeParam(3) is 0x1450 + 9 = 0x1459, the same as PARAM_RADIOCODE_4. getRadioCodeAlarmTypeParam(2) is 0x1456 + 2 = 0x1458, the same as PARAM_RETRANSMISSION_ALARM_TYPE. getRfidDoorCodeParam(7) is 0x14C2 + 14 = 0x14D0. getRadioCodeParam(8) or getSignalTypeParam(3, 0) throws rather than returning 0x1468 or 0x1525.

The layout check has two parts. The first part confirms that every named offset inside a record group equals what the helper computes from the group start. That covers PARAM_ASSISTANCE_ALARM_TYPE, PARAM_RESET_ALARM_RADIO_CODE, PARAM_RETRANSMISSION_RADIO_CODE, PARAM_RETRANSMISSION_ALARM_TYPE, PARAM_RADIOCODE_4, PARAM_SIGNALTYPE2_START and PARAM_SIGNALTYPE3_START. It also covers the promise that the field-present timeout immediately follows the last door code, which is 0x14D0 + 2 = 0x14D2. A mismatch produces a message that gives the name, the actual value and the expected value in four-digit hex.

The second part is a pairwise overlap test over a table of groups whose extent the file states. These are the two read-only blocks, with sizes taken from their START and END constants (16 bytes each), the radio code records (24), the RFID alarm codes (16), the unit name (UNIT_NAME_MAXLEN), the RFID door codes (16), the signal type records (21) and the text pointers (8). For PARAM_RFID_FIELD_PRESENT_TIMEOUT and PARAM_ID_TEXTS_POINTER_VALUE the file gives no width. I count only their first byte, which still catches a start that falls inside another group. The same loop checks that each group's last byte, mapped through getParamAddr, stays at or below PARAMETERS_END_ADDR.

I leave out groups whose sizes I would have to guess. These include the settings bytes, the general parameters and the zone fields at 0x1485 and 0x14C0. The file does not say how wide the zone fields are, and inventing widths could produce false reports.

With today's values, the groups cover 0x1400–0x140F, 0x1470–0x147F, 0x1450–0x1467, 0x1490–0x149F, 0x14A0–0x14AF, 0x14C2–0x14D1, 0x14D2, 0x1510–0x1524, 0x1600–0x1607 and 0x1680. None of these intersect, and all consistency checks hold, so checkParameterLayout returns an empty list. If someone moves PARAM_UNIT_NAME to 0x149A, the check reports that the RFID alarm codes overlap the unit name. If someone moves PARAM_SIGNALTYPE2_START to 0x1516 by mistake, it reports that the constant disagrees with the expected 0x1517.

Nothing that exists changes. Every constant keeps its name and value, and getParamAddr is untouched. The only comment edits add information: the header, the radio code summary and the signal type summary now mention the new lookups and the check. Callers that seek to PARAMETERS_READONLY_START or loop over NBR_RFID_ALARM_ZONES compile and behave exactly as before.

A test should assert the following. checkParameterLayout returns an empty list for the current constants. getRadioCodeParam for 1, 2 and 3 equals the three named radio code offsets. getRadioCodeAlarmTypeParam for 0 and 2 equals the two named alarm type offsets. getSignalTypeParam(1, 3) is 0x151A and getSignalTypeParam(2, 0) is PARAM_SIGNALTYPE3_START. getRfidAlarmCodeParam(7) is 0x149E. Index 8 for the radio records and the RFID code lookups, and signal type 3 or field 7, each throw ArgumentOutOfRangeException.

@@ -4,8 +4,13 @@
  * ConfigurationReader and ConfigurationWriter seek to it directly as a position in a configuration
  * file. Communication reads it as a device address once PARAMETERS_BASE_ADDR has been added.
  * Several groups sit back to back, so a start offset plus its record size lands on the next group,
- * and moving one value can make neighbours overlap.
+ * and moving one value can make neighbours overlap. checkParameterLayout compares the groups whose
+ * extent is known here and reports any overlap, or any named offset that no longer agrees with its
+ * record size.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DTREX_2G_Programmer.Core
 {
     class Constants
@@ -122,6 +127,7 @@
         /// Eight three-byte records run from 0x1450 to 0x1467, each a two-byte radio code followed
         /// by a one-byte alarm type; the named offsets here are the starts of records 0 to 3
         /// (0x1450, 0x1453, 0x1456, 0x1459) and the type bytes of records 0 and 2.
+        /// getRadioCodeParam and getRadioCodeAlarmTypeParam give the offsets for any of the eight.
         /// </summary>
         public const uint PARAM_ASSISTANCE_RADIO_CODE = 0x1450;
         public const uint PARAM_ASSISTANCE_ALARM_TYPE = 0x1452;
@@ -129,6 +135,9 @@
         public const uint PARAM_RETRANSMISSION_RADIO_CODE = 0x1456;
         public const uint PARAM_RETRANSMISSION_ALARM_TYPE = 0x1458;
         public const uint PARAM_RADIOCODE_4 = 0x1459;
+        public const uint RADIO_CODE_RECORD_SIZE = 3;
+        public const uint NBR_RADIO_CODE_RECORDS = 8;
+        public const uint RADIO_CODE_ALARM_TYPE_IDX = 2;
 
         //RFID Rx.
         public const uint PARAM_RFID_RX_ENABLED = 0x1480;
@@ -148,6 +157,8 @@
         public const uint NBR_RFID_DOOR_OPENING_ZONES = 16;
         public const uint PARAM_RFID_RX_DOOR_CODES = 0x14C2;
         public const uint NBR_RFID_DOOR_OPENING_CODES = 8;
+        //Each RFID alarm code and door code is two bytes wide.
+        public const uint RFID_CODE_SIZE = 2;
 
         //Unit name.
         public const uint PARAM_UNIT_NAME = 0x14A0;
@@ -168,7 +179,8 @@
         /// Three seven-byte records, so each start is 7 past the previous one; a field sits at its
         /// record start plus one of the SIGNALTYPE index values below, for example the second
         /// record's secondary interval at 0x1517 + 3 = 0x151A. The reader and writer walk the
-        /// fields in that index order.
+        /// fields in that index order. getSignalTypeParam(1, SIGNALTYPE_SECONDARY_INTERVAL_IDX)
+        /// gives the same offset.
         /// </summary>
         public const uint PARAM_SIGNALTYPE1_START = 0x1510;
         public const uint PARAM_SIGNALTYPE2_START = 0x1517;
@@ -182,6 +194,9 @@
         public const uint SIGNALTYPE_NBR_SECONDARY_IDX = 5;
         public const uint SIGNALTYPE_OVERRIDE_SILENT_IDX = 6;
 
+        public const uint SIGNALTYPE_RECORD_SIZE = 7;
+        public const uint NBR_SIGNALTYPES = 3;
+
         public const uint ALARM_LEVEL_OFF = 0;
         public const uint ALARM_LEVEL_LOW = 1;
         public const uint ALARM_LEVEL_NORMAL = 2;
@@ -203,6 +218,8 @@
         public const uint PARAM_EQUIPMENT_TEXTS_POINTER = 0x1602;
         public const uint PARAM_ALARMTYPE_TEXTS_POINTER = 0x1604;
         public const uint PARAM_ASSISTANCE_MENU_TEXTS_POINTER = 0x1606;
+        public const uint TEXTS_POINTER_SIZE = 2;
+        public const uint NBR_TEXTS_POINTERS = 4;
         /// <summary>
         /// Offset where ConfigurationWriter builds the assistance menu text table and which it
         /// stores in the assistance menu pointer, while the other three pointers get 0.
@@ -222,5 +239,113 @@
         {
             return Constants.PARAMETERS_BASE_ADDR + param;
         }
+
+        /// <summary>
+        /// File offset of the start of radio code record 0 to 7; record 3 gives PARAM_RADIOCODE_4
+        /// at 0x1459. Any other record number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint getRadioCodeParam(uint record)
+        {
+            if (record >= Constants.NBR_RADIO_CODE_RECORDS)
+                throw new ArgumentOutOfRangeException("record");
+            return Constants.PARAM_ASSISTANCE_RADIO_CODE + record * Constants.RADIO_CODE_RECORD_SIZE;
+        }
+
+        /// <summary>
+        /// File offset of the alarm type byte of radio code record 0 to 7; record 2 gives
+        /// PARAM_RETRANSMISSION_ALARM_TYPE at 0x1458.
+        /// </summary>
+        public static uint getRadioCodeAlarmTypeParam(uint record)
+        {
+            return getRadioCodeParam(record) + Constants.RADIO_CODE_ALARM_TYPE_IDX;
+        }
+
+        /// <summary>
+        /// File offset of one field of a signal type record. signalType counts from 0, so 0 is the
+        /// record at PARAM_SIGNALTYPE1_START; field is one of the SIGNALTYPE index values.
+        /// </summary>
+        public static uint getSignalTypeParam(uint signalType, uint field)
+        {
+            if (signalType >= Constants.NBR_SIGNALTYPES)
+                throw new ArgumentOutOfRangeException("signalType");
+            if (field >= Constants.SIGNALTYPE_RECORD_SIZE)
+                throw new ArgumentOutOfRangeException("field");
+            return Constants.PARAM_SIGNALTYPE1_START + signalType * Constants.SIGNALTYPE_RECORD_SIZE + field;
+        }
+
+        /// <summary>
+        /// File offset of RFID alarm code 0 to 7; code 7 is at 0x149E.
+        /// </summary>
+        public static uint getRfidAlarmCodeParam(uint index)
+        {
+            if (index >= Constants.NBR_RFID_ALARM_CODES)
+                throw new ArgumentOutOfRangeException("index");
+            return Constants.PARAM_RFID_RX_ALARM_CODES + index * Constants.RFID_CODE_SIZE;
+        }
+
+        /// <summary>
+        /// File offset of RFID door code 0 to 7; code 7 is at 0x14D0.
+        /// </summary>
+        public static uint getRfidDoorCodeParam(uint index)
+        {
+            if (index >= Constants.NBR_RFID_DOOR_OPENING_CODES)
+                throw new ArgumentOutOfRangeException("index");
+            return Constants.PARAM_RFID_RX_DOOR_CODES + index * Constants.RFID_CODE_SIZE;
+        }
+
+        /// <summary>
+        /// Checks the groups whose extent is known here and returns one message per problem: a named
+        /// offset that disagrees with its record layout, two groups that overlap, or a group that
+        /// ends past PARAMETERS_END_ADDR once PARAMETERS_BASE_ADDR is added. Entries without a
+        /// stated width count only their first byte. An empty list means the layout is consistent.
+        /// </summary>
+        public static List<string> checkParameterLayout()
+        {
+            List<string> problems = new List<string>();
+
+            checkOffset(problems, "PARAM_ASSISTANCE_ALARM_TYPE", Constants.PARAM_ASSISTANCE_ALARM_TYPE, getRadioCodeAlarmTypeParam(0));
+            checkOffset(problems, "PARAM_RESET_ALARM_RADIO_CODE", Constants.PARAM_RESET_ALARM_RADIO_CODE, getRadioCodeParam(1));
+            checkOffset(problems, "PARAM_RETRANSMISSION_RADIO_CODE", Constants.PARAM_RETRANSMISSION_RADIO_CODE, getRadioCodeParam(2));
+            checkOffset(problems, "PARAM_RETRANSMISSION_ALARM_TYPE", Constants.PARAM_RETRANSMISSION_ALARM_TYPE, getRadioCodeAlarmTypeParam(2));
+            checkOffset(problems, "PARAM_RADIOCODE_4", Constants.PARAM_RADIOCODE_4, getRadioCodeParam(3));
+            checkOffset(problems, "PARAM_SIGNALTYPE2_START", Constants.PARAM_SIGNALTYPE2_START, getSignalTypeParam(1, 0));
+            checkOffset(problems, "PARAM_SIGNALTYPE3_START", Constants.PARAM_SIGNALTYPE3_START, getSignalTypeParam(2, 0));
+            checkOffset(problems, "PARAM_RFID_FIELD_PRESENT_TIMEOUT", Constants.PARAM_RFID_FIELD_PRESENT_TIMEOUT,
+                getRfidDoorCodeParam(Constants.NBR_RFID_DOOR_OPENING_CODES - 1) + Constants.RFID_CODE_SIZE);
+
+            string[] names = { "read-only block", "second read-only block", "radio code records",
+                "RFID alarm codes", "unit name", "RFID door codes", "RFID field present timeout",
+                "signal type records", "text pointers", "assistance menu text table" };
+            uint[] starts = { Constants.PARAMETERS_READONLY_START, Constants.PARAMETERS_READONLY2_START,
+                Constants.PARAM_ASSISTANCE_RADIO_CODE, Constants.PARAM_RFID_RX_ALARM_CODES, Constants.PARAM_UNIT_NAME,
+                Constants.PARAM_RFID_RX_DOOR_CODES, Constants.PARAM_RFID_FIELD_PRESENT_TIMEOUT,
+                Constants.PARAM_SIGNALTYPE1_START, Constants.PARAM_ID_TEXTS_POINTER, Constants.PARAM_ID_TEXTS_POINTER_VALUE };
+            uint[] sizes = { Constants.PARAMETERS_READONLY_END - Constants.PARAMETERS_READONLY_START + 1,
+                Constants.PARAMETERS_READONLY2_END - Constants.PARAMETERS_READONLY2_START + 1,
+                Constants.NBR_RADIO_CODE_RECORDS * Constants.RADIO_CODE_RECORD_SIZE,
+                Constants.NBR_RFID_ALARM_CODES * Constants.RFID_CODE_SIZE, Constants.UNIT_NAME_MAXLEN,
+                Constants.NBR_RFID_DOOR_OPENING_CODES * Constants.RFID_CODE_SIZE, 1,
+                Constants.NBR_SIGNALTYPES * Constants.SIGNALTYPE_RECORD_SIZE,
+                Constants.NBR_TEXTS_POINTERS * Constants.TEXTS_POINTER_SIZE, 1 };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (getParamAddr(starts[i] + sizes[i] - 1) > Constants.PARAMETERS_END_ADDR)
+                    problems.Add(names[i] + " ends past device address 0x" + Constants.PARAMETERS_END_ADDR.ToString("X4"));
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if (starts[i] < starts[j] + sizes[j] && starts[j] < starts[i] + sizes[i])
+                        problems.Add(names[i] + " at 0x" + starts[i].ToString("X4") + " overlaps " +
+                            names[j] + " at 0x" + starts[j].ToString("X4"));
+                }
+            }
+            return problems;
+        }
+
+        private static void checkOffset(List<string> problems, string name, uint actual, uint expected)
+        {
+            if (actual != expected)
+                problems.Add(name + " is 0x" + actual.ToString("X4") + " but its record layout puts it at 0x" + expected.ToString("X4"));
+        }
     }
 }
